The table tests only count cards. A hand where players see different boards would pass. So would a hand where a card is dealt twice, or where the turn replaces the flop instead of adding to it. Zero is a reachable ante, but no hand is ever dealt with it, so full stacks and an empty pot never get checked. Ending a hand is only tested against the flop button. The suite should pin down one shared, growing board from a single deck, and a whole hand at a zero ante. It should also show that no street button does anything after End.

The whole-hand test deals, clicks 翻牌, 转牌 and 河牌, and after each street checks that every sign has 3, 4 and then 5 cards under 公共:. Each sign's board is checked on its own. Nothing says the cards on Alice's sign are the same as those on Bob's. The same is true of the hole cards: each sign shows exactly two, but a card could be on two signs, or on a sign and on the board, and the test would still pass. The winner check would not catch that either. It rebuilds each player's hand from that player's own sign and only compares them against each other.

The streets have a second gap. Turn and river are only counted. If the turn handler drew four new cards instead of adding one to the flop, every assertion would still hold. A board of 3 then 4 then 5 cards that share nothing passes today.

I want three board properties pinned down. Every sign shows the same board. Each street keeps the earlier cards in order and adds only at the end. All the cards in play are distinct. With three seats and a 10 ante, that is 3 × 2 hole cards plus 5 board cards, so 11 cards with 11 distinct values.

For the shared board, I add a small static helper at the bottom of the class. It takes the sign texts and the expected count. It reads the board from the first sign, checks its count, and checks that every sign shows an equal board. I pass it the result of Game.Signs(), typed as IReadOnlyList<string>, which covers both an array and a list. That type needs System.Collections.Generic, so the usings grow by one line. The helper replaces the three per-street Assert.All count checks. It still checks the count, once on the first sign and then through equality on every other sign, so no check becomes looser. I keep the helper void, because the card type is not spelled out anywhere in this class. Where I need the board itself, I read it with Game.Cards into a var, as the file already does.

For the growing board, I keep the flop and the turn boards in locals. I assert that the flop equals the first three cards of the turn board, and that the turn board equals the first four of the river board. Assert.Equal of a list against Take(n) resolves to the sequence overload and compares element by element. This relies on the card values returned by Game.Cards comparing by value. They probably do, since the existing End test already compares whole sign texts. Still, that is the one assumption here that has to hold. Distinctness uses the same equality: SelectMany over the hole cards of all signs, Concat the river board, then compare Count and Distinct().Count() against 11. I place it after the existing pot check so the settlement assertions keep their order.

An example. Say the flop is three cards, and the turn click produced a fresh four-card board that shares none of them. Today 4 == 4 and the test passes. With the new assertion, Take(3) of the turn board differs from the flop and the test fails. Or say the dealer gave Bob one of Alice's hole cards. Today both signs show two hole cards and the test passes. Now dealt.Count is 11 but Distinct() gives 10, and the test fails.

The zero ante is the second gap. The settings test clicks the ante "-" three times and sees 底注：0 in the menu, but it clicks "+" twice before dealing, so the only ante ever dealt is 20 (and 10 in the other tests). From the existing comments, the ante moves in steps of 10 and stops at 0: three clicks from 10 reach 0, and two "+" from 0 reach 20. So one click on the second "-" reaches 0. The arithmetic in those comments is chips = 100 − ante and pot = 3 × ante. At 0 that gives 100 chips on every sign and a pot of 0. A wrong implementation could skip posting when the ante is zero, or mishandle an empty pot at settlement, so I play that hand through the river too. I then check that every sign shows 牌型: , that Status names one of Alice, Bob or Carol first (the same way the whole-hand test finds the winner), and that the chips still total 300. Paying out a pot of 0 must not create or lose chips.

The new test changes the ante, so it restores AnteEntry.Value to 10 in finally, like the settings test. The header comment promises that later tests see a 10 ante, and that has to stay true. It never touches the player count or the language, so nothing else needs restoring.

The End test clicks 翻牌 after End and checks that the signs and the Status "已结束" do not change. A hand that refused the flop after End but still let turn or river through would pass. I also click 转牌 and 河牌 after the flop click and compare the signs and status again. Those buttons are the other two street entries in the action list that the language test fixes. The comment above the clicks now talks about a single street button, so I reword it to cover every street button.

The file header lists what the tests cover. I extend it with the shared single-deck board and the zero-ante hand, so it keeps matching the class. I leave its last sentence about restoring 3 players, a 10 ante and Chinese labels as it is, because the new test keeps that promise.

I add no checks for dealing twice in a row or for English board labels. Nothing in these tests says whether chips carry over between hands, or what the English word for the board line is. Asserting either would be guessing, not pinning down behaviour the existing tests already rely on.

@@ -1,10 +1,13 @@
 /*
  * Tests of whole hands played through the menu and read back from the players' sign text. They
  * cover dealing through the river to a winner, refusing to deal when seats outnumber sign holders,
- * setting limits and saving, the English switch, and ending a hand. Each test restores what it
- * changes in finally, so later tests see 3 players, a 10 ante and Chinese labels.
+ * setting limits and saving, the English switch, and ending a hand. They also check that every
+ * seat sees one board that only grows street by street, that no card is dealt twice, and that a
+ * zero ante plays a whole hand. Each test restores what it changes in finally, so later tests see
+ * 3 players, a 10 ante and Chinese labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -25,13 +28,20 @@
                 Assert.Equal(90, Game.Number(sign, "筹码:"));
                 Assert.Equal(30, Game.Number(sign, "底池:"));
             }
+            // Every sign shows the same board, and each street keeps the earlier cards in order
+            // and adds only at the end.
             Game.Click("翻牌");
-            Assert.All(Game.Signs(), s => Assert.Equal(3, Game.Cards(s, "公共:").Count));
+            AssertOneBoard(Game.Signs(), 3);
+            var flop = Game.Cards(Game.Signs()[0], "公共:");
             Game.Click("转牌");
-            Assert.All(Game.Signs(), s => Assert.Equal(4, Game.Cards(s, "公共:").Count));
+            AssertOneBoard(Game.Signs(), 4);
+            var turn = Game.Cards(Game.Signs()[0], "公共:");
+            Assert.Equal(flop, turn.Take(3));
             Game.Click("河牌");
             var signs = Game.Signs();
-            Assert.All(signs, s => Assert.Equal(5, Game.Cards(s, "公共:").Count));
+            AssertOneBoard(signs, 5);
+            var river = Game.Cards(signs[0], "公共:");
+            Assert.Equal(turn, river.Take(4));
 
             // Each player's best hand is rebuilt from hole plus board cards, and the winner named
             // first in Status must be at least as good as every one of them.
@@ -42,6 +52,39 @@
             Assert.All(hands, h => Assert.True(HandEvaluator.Compare(hands[winner], h) >= 0));
             Assert.All(signs, s => Assert.Contains("牌型: ", s));
             Assert.Equal(300, signs.Sum(s => Game.Number(s, "筹码:")));
+
+            // Hole and board cards come from one deck, so the 3 × 2 hole cards and the 5 board
+            // cards are 11 different cards.
+            var dealt = signs.SelectMany(s => Game.Cards(s, "底牌:")).Concat(river).ToList();
+            Assert.Equal(11, dealt.Count);
+            Assert.Equal(11, dealt.Distinct().Count());
+        }
+
+        [Fact]
+        public void ZeroAnteDealsFullStacksAndSettlesAnEmptyPot()
+        {
+            try
+            {
+                // One click on the second "-" takes the ante from 10 to 0, so every player keeps
+                // all 100 chips and the pot shows 0. Settling that pot still leaves 300 chips.
+                Game.Click("-", 1);
+                Assert.Contains("底注：0", Game.Menu().Select(c => c.Text));
+                Game.Deal();
+                foreach (string sign in Game.Signs())
+                {
+                    Assert.Equal(100, Game.Number(sign, "筹码:"));
+                    Assert.Equal(0, Game.Number(sign, "底池:"));
+                }
+                Game.Click("翻牌");
+                Game.Click("转牌");
+                Game.Click("河牌");
+                var signs = Game.Signs();
+                int winner = Array.IndexOf(new[] { "Alice", "Bob", "Carol" }, TexasTool.Status.Split(' ')[0]);
+                Assert.True(winner >= 0, TexasTool.Status);
+                Assert.All(signs, s => Assert.Contains("牌型: ", s));
+                Assert.Equal(300, signs.Sum(s => Game.Number(s, "筹码:")));
+            }
+            finally { TexasTool.AnteEntry.Value = 10; }
         }
 
         [Fact]
@@ -117,10 +160,23 @@
             Game.Click("结束");
             Assert.Equal("已结束", TexasTool.Status);
             var before = Game.Signs();
-            // After End, a street button changes neither the signs nor the status.
+            // After End, no street button changes the signs or the status.
             Game.Click("翻牌");
             Assert.Equal(before, Game.Signs());
             Assert.Equal("已结束", TexasTool.Status);
+            Game.Click("转牌");
+            Game.Click("河牌");
+            Assert.Equal(before, Game.Signs());
+            Assert.Equal("已结束", TexasTool.Status);
+        }
+
+        // Checks that the first sign's board has the given number of cards and that every other
+        // sign shows an equal board.
+        static void AssertOneBoard(IReadOnlyList<string> signs, int count)
+        {
+            var board = Game.Cards(signs[0], "公共:");
+            Assert.Equal(count, board.Count);
+            Assert.All(signs, s => Assert.Equal(board, Game.Cards(s, "公共:")));
         }
     }
 }
